The loop that computes the equivalent value mixes two concerns: finding an entity's three principal values in the flat input vector, and applying the formula to them. The fact that each entity takes three values is also spelled out independently in the entity count and in the loop. Please separate the layout from the formula and state that size once, with every computed result staying exactly as it is.

Today the entity count comes from a.Count/3, while the loop body finds its starting position with 3 * (i). Both threes mean the same thing, the number of principal values held for each entity, but nothing ties them together. If one were altered without the other, the loop would read the wrong values or run past the end of the vector. The body then steps a mutable kk through three reads, so the positions depend on how many increments have already happened, and the third increment leaves behind a value nobody uses.

The same lambda also holds the arithmetic: three differences, their squares, the halving and the root. To check the formula I have to read past the indexing, and to check the indexing I have to read past the formula. I want the loop to say only which three values belong to entity i and where the result goes, and the formula to stand alone as a function of three numbers. A named constant then serves both the count and the starting position.

I considered folding the three differences into a loop or an array, since they look alike. That would add an allocation or more index arithmetic per entity, and it would hide a formula that is easy to recognise when written out. I keep d1, d2 and d3 with the same operands, the same order of additions and the same division by 2.0, so the floating-point result has no reason to shift. The reads become k, k + 1 and k + 2, which are the positions kk visits now, in the same order. The new function is private and static and touches only its arguments, so it is safe to call from the parallel iterations, and each iteration still writes only b[i].

Take the vector 3, 1, 0, 5, 5, 5, 9. Under the present lines l is 7/3, which is 2. Entity 0 starts at position 0, gets differences 2, 1 and -3, and yields the square root of 7, about 2.646. Entity 1 starts at position 3, reads 5, 5, 5 and yields 0. The trailing 9 is never read. With the constant in place the count is still 2, the starts are still 0 and 3, and the results are still about 2.646 and 0. An empty vector gives a count of 0 and no iterations either way.

The integer division note above the count stays correct, because the constant is an int with the value 3. The worked example about 3, 1 and 0 belongs with the formula, so it moves there. A test should go through InternalGetValue with at least two entities holding different values, so that a wrong starting position shows up, and should include the seven-value vector to pin down that leftovers are ignored. A case with three equal values giving 0 is a cheap check on the formula itself.

@@ -106,7 +106,7 @@
             
             // Integer division: a vector of 7 values gives 2 entities, and the seventh value is
             // never read.
-            int l = a.Count/3;
+            int l = a.Count/ValuesPerEntity;
             Vector<double> b = Vector<double>.Build.Dense(l);
 
             Parallel.For(0, l,
@@ -114,22 +114,30 @@
                  {
                      // Each iteration reads its own three values and writes only b[i], so the
                      // iterations share no writable state.
-                     int kk = 3 * (i);
-
-                     double I = a.At(kk++);
-                     double II = a.At(kk++);
-                     double III = a.At(kk++);
-                     
-                     double d1 = I - II;
-                     double d2 = II - III;
-                     double d3 = III - I;
-                     // Example: I=3, II=1, III=0 gives d1=2, d2=1, d3=-3, then (4+1+9)/2 = 7, and
-                     // a result of about 2.646.
-                     b.At(i,Math.Sqrt((d1*d1 + d2*d2 + d3*d3)/2.0));
+                     int k = ValuesPerEntity*i;
+                     b.At(i, EquivalentValue(a.At(k), a.At(k + 1), a.At(k + 2)));
                  });
 
             return b;
         }
+
+        /// <summary>
+        /// Number of principal values stored one after another for each entity.
+        /// </summary>
+        private const int ValuesPerEntity = 3;
+
+        /// <summary>
+        /// Returns the equivalent value of one tensor, given its three principal values.
+        /// </summary>
+        private static double EquivalentValue(double I, double II, double III)
+        {
+            double d1 = I - II;
+            double d2 = II - III;
+            double d3 = III - I;
+            // Example: I=3, II=1, III=0 gives d1=2, d2=1, d3=-3, then (4+1+9)/2 = 7, and
+            // a result of about 2.646.
+            return Math.Sqrt((d1*d1 + d2*d2 + d3*d3)/2.0);
+        }
     }
 
 }
